The debug prediction endpoint always returns its chart CSV for the whole device history plus the forecast, one row for every calendar day between the first and last reading. For a device with years of readings, that buries the few weeks someone wants to look at, and shortening the submitted history changes the prediction itself.

Let a caller optionally give a first day, a last day, or both for the chart, with both days included. Only the chart text should narrow. A first day later than the last day should come back as a "Failure" result. Requests that give neither day must behave as they do today.

The debug action builds a table keyed by date and, at the end, writes every entry of it as a CSV line under a fixed header. The table is seeded by a loop that runs from `firstDate` to `lastDate` one day at a time, so its size follows the span of the history and not the number of readings. Nothing in the signature lets a caller say which part of that span matters.

A plain example shows the scale. With a first reading on 2021-01-01 and a last one on 2023-12-31, the seeding loop alone makes 1095 rows, and any later predicted points come on top of that. Someone checking how the model behaved in December 2023 needs 31 of them. Today they receive all of it and cut the text down by hand.

The obvious workaround is to post a shorter history, but that defeats the purpose of a debug endpoint. The same history feeds the calculation, so a trimmed input probably yields different dates, statistics and levels. What I want is the prediction for the full history, viewed through a narrower chart. The choice therefore has to be separate from the input.

I add two nullable query parameters, `chartFrom` and `chartTo`, to `FullModePredictDebug`. The action already takes `tonerLowSetting` as a nullable query value, so this matches how it accepts optional settings. They go after the body parameter with null defaults, which keeps any direct C# call with the present five arguments compiling, and a request without them simply leaves both unset.

A single "last N days" number would be shorter to type, but it needs an anchor, and there are at least two candidates: the last reading and the end of the forecast. It also cannot show an old replacement in the middle of a long history. Two explicit days have one meaning each, and either can be left open, so "everything since March" and "everything up to March" both work.

The window belongs at the point where the table becomes text. Filtering earlier, for instance by seeding only the days inside the window, would not be enough, because rows written afterwards for dates the table lacks would still put outside days back. It would also mean repeating the test at every place that writes a row. At rendering there is one loop and the table is complete, so one check covers all four columns.

That position also makes the promise about the rest of the response easy to keep. By the time the window is consulted, it only decides which rows reach `Visualization`. I move the rendering into a private static method, `BuildVisualizationCsv`, and put the day test in a second one, `IsInChartWindow`. The action is long already, and the bounds deserve a spot where they can be read without the rest of it.

Both bounds are inclusive and compared by calendar day. Predicted points may well carry a time of day, so comparing full timestamps would be a trap. With `chartTo=2024-03-10`, which binds as midnight, a row keyed 2024-03-10 14:00 is later than the bound and would vanish, although the caller asked for that day. Comparing `timePoint.Date` with `chartTo.Value.Date` keeps it, and a time part in `chartFrom` cannot drop the midnight row of its own day.

A smaller example pins down the result. Take readings on 2024-03-01 at level 60 and 2024-03-04 at level 54, with no predicted points for simplicity. The present lines write the header and rows for 1, 2, 3 and 4 March. With `chartFrom=2024-03-03` and no upper bound, the new lines write the header and the rows for 3 and 4 March, the second still holding 54 in the Input column. Without either parameter both tests are skipped and all four rows come out as before.

A reversed window needs a decision. Left alone, `chartFrom=2024-03-05` with `chartTo=2024-03-01` would match no row and give a header-only CSV under a successful result, which looks like missing data and not like a swapped pair. I throw an `ArgumentException` as the first step inside the `try`. The comment there already says that errors in the computation come back as a normal output marked "Failure", so this follows the endpoint's own convention instead of introducing another kind of response.

Checking first also means a request that can never produce a chart is refused before any parsing or modelling. I use the exception constructor that takes only a message, because the overload with a parameter name appends extra text, and the response message should carry just the sentence. The check compares days as well, so a window from 18:00 to 09:00 on the same date is accepted and means that single day.

A valid window that happens to miss the data is a different case. Asking for 2030 on a history that ends in 2024 is not contradictory, so it gives the header line alone and the result stays successful. No empty rows are invented for days the table does not have. A date that cannot be parsed is less clear: it probably binds as null and yields the full chart, as a bad `tonerLowSetting` would probably fall back too, but that depends on the binding setup and still has to be checked.

I leave the text format alone. The header, the column order, the row order and the use of `DateTime.ToString()` for the key all move into the helper as they are, because whoever plots this text may parse it in its present form. The culture-dependent timestamp is awkward, but changing it is a separate matter. Three comments do need attention: the file header, the note by the seeding loop that says days without a reading still appear in the CSV, and the one above the `try`, which should mention a reversed window.

Tests should fix the no-parameter case first, comparing the CSV with what the same history gives now. Then I want one bound at a time, both together, a single-day window, and a row with a time of day on the last day. One test should run the same history with and without a window and assert that everything except `Visualization` is equal. The last should send a reversed pair and expect `Result` to be "Failure" with the new message.

@@ -4,7 +4,8 @@
  * TonerReplacementCyclicPredictionModel on them. It then copies the model's dates, page count,
  * replacement history, statistics and debug counters into the output through OutputHelper. After
  * that it merges the raw readings, the model's adjusted levels and its two predicted series into
- * one table keyed by date, and renders that table as CSV text for a chart. Any exception raised
+ * one table keyed by date, and renders that table as CSV text for a chart. The caller can limit
+ * the chart to a window of calendar days, which narrows only that text. Any exception raised
  * inside its try block becomes a response whose Result is "Failure". The full prediction endpoint
  * hands its whole input to the model's Predict method and returns the result.
  */
@@ -71,12 +72,20 @@
         /// <summary>
         /// Debug variant of full-mode prediction: it takes a CSV history rather than FullInput and
         /// returns the model's intermediate data and a CSV visualization alongside the prediction.
-        /// </summary>
+        /// The visualization can be limited to a window of calendar days; the prediction itself
+        /// always uses the whole history.
+        /// </summary>
+        /// <param name="tonerColor">The color of the print cartridge</param>
+        /// <param name="tonerLowSetting">The level at which the toner counts as low (optional)</param>
+        /// <param name="deviceHistory">The complete history of the device as CSV</param>
+        /// <param name="chartFrom">The first day shown in the visualization (optional)</param>
+        /// <param name="chartTo">The last day shown in the visualization (optional)</param>
+        /// <returns>Prediction Output with debug information</returns>
         [HttpPost]
         [Route("full/predict-debug")]
         [Produces(typeof(PredictionOutputWithDebugInfo))]
         [Versions("v0.9")]
-        public IActionResult FullModePredictDebug([FromQuery] string deviceId, [FromQuery] string deviceModel, [FromQuery] string tonerColor, [FromQuery] ushort? tonerLowSetting, [FromBody] DeviceHistoryCsv deviceHistory)
+        public IActionResult FullModePredictDebug([FromQuery] string deviceId, [FromQuery] string deviceModel, [FromQuery] string tonerColor, [FromQuery] ushort? tonerLowSetting, [FromBody] DeviceHistoryCsv deviceHistory, [FromQuery] DateTime? chartFrom = null, [FromQuery] DateTime? chartTo = null)
         {
             // The output object is created outside the try, so the catch block can still fill it
             // and return it.
@@ -85,11 +94,17 @@
             // filled before a failure stay in the response.
             predictionOutput.Result = "Success";
 
-            // Wrapping the whole computation means that parse errors, model errors and empty
-            // histories come back as a normal output marked "Failure" instead of reaching the
-            // exception filter.
+            // Wrapping the whole computation means that a reversed chart window, parse errors,
+            // model errors and empty histories come back as a normal output marked "Failure"
+            // instead of reaching the exception filter.
             try
             {
+                // A window whose first day lies after its last day can never hold a row, so it is
+                // refused here, before the history is parsed and the model runs. Only the days
+                // are compared, so any two times on one day are a valid single-day window.
+                if (chartFrom.HasValue && chartTo.HasValue && chartFrom.Value.Date > chartTo.Value.Date)
+                    throw new ArgumentException("chartFrom must not be later than chartTo");
+
                 IList<Tuple<DateTime, ushort>> tonerHistory;
                 IList<Tuple<DateTime, uint>> counterHistory;
                 IList<string> nameHistory;
@@ -148,7 +163,8 @@
                 var lastDate = historyDictionary.Last().Item1.Date;
                 // Every day in the range gets an all-null row first, so days without a reading
                 // still appear in the CSV; for example, readings on day 1 and day 4 produce rows
-                // for days 1, 2, 3 and 4.
+                // for days 1, 2, 3 and 4. Days outside the chart window are in this table too and
+                // are only left out when the CSV is written.
                 for (var timePoint = firstDate; timePoint <= lastDate; timePoint = timePoint.AddDays(1.0))
                 {
                     // The tuple slots match the CSV columns: Item1 input level, Item2
@@ -257,18 +273,9 @@
                     }
                 }
 
-                // One header line is followed by one line per table row; null slots format as
-                // empty strings, leaving empty cells.
-                var csv = new StringBuilder();
-                csv.AppendLine("Timestamp,Input,Postprocessed,Prediction From Last Replacement,Prediction From Last Reading");
-                foreach (var item in linearPredictedLevelsFromLastReading)
-                {
-                    // The key is written with DateTime.ToString(), so the timestamp text follows
-                    // the current culture.
-                    csv.AppendLine(string.Format("{0},{1},{2},{3},{4}", item.Key.ToString(), item.Value.Item1, item.Value.Item2, item.Value.Item3, item.Value.Item4));
-                }
-
-                predictionOutput.Visualization = csv.ToString();
+                // The window is applied only now that the table is complete, so it narrows the
+                // chart text and nothing else in the output.
+                predictionOutput.Visualization = BuildVisualizationCsv(linearPredictedLevelsFromLastReading, chartFrom, chartTo);
                 #endregion
                 // On success, the model's own message is returned as the response message.
                 predictionOutput.Message = model.Message;
@@ -287,6 +294,49 @@
         }
 
         /// <summary>
+        /// Render the visualization table as CSV text, limited to the chart window
+        /// </summary>
+        /// <param name="rows">The table rows, keyed by their point in time</param>
+        /// <param name="chartFrom">The first day to show, or null for no lower bound</param>
+        /// <param name="chartTo">The last day to show, or null for no upper bound</param>
+        /// <returns>CSV text; only the header line when no row falls inside the window</returns>
+        private static string BuildVisualizationCsv(IEnumerable<KeyValuePair<DateTime, Tuple<ushort?, ushort?, double?, double?>>> rows, DateTime? chartFrom, DateTime? chartTo)
+        {
+            // One header line is followed by one line per row inside the window; null slots format
+            // as empty strings, leaving empty cells.
+            var csv = new StringBuilder();
+            csv.AppendLine("Timestamp,Input,Postprocessed,Prediction From Last Replacement,Prediction From Last Reading");
+            foreach (var item in rows)
+            {
+                if (!IsInChartWindow(item.Key, chartFrom, chartTo))
+                    continue;
+
+                // The key is written with DateTime.ToString(), so the timestamp text follows the
+                // current culture.
+                csv.AppendLine(string.Format("{0},{1},{2},{3},{4}", item.Key.ToString(), item.Value.Item1, item.Value.Item2, item.Value.Item3, item.Value.Item4));
+            }
+
+            return csv.ToString();
+        }
+
+        /// <summary>
+        /// Check whether a point in time falls on a day inside the chart window
+        /// </summary>
+        /// <param name="timePoint">The point in time to check</param>
+        /// <param name="chartFrom">The first day of the window, or null for no lower bound</param>
+        /// <param name="chartTo">The last day of the window, or null for no upper bound</param>
+        /// <returns>True when the day is inside the window, both end days included</returns>
+        private static bool IsInChartWindow(DateTime timePoint, DateTime? chartFrom, DateTime? chartTo)
+        {
+            // Whole days are compared, so a row with a time of day on the last day is still shown.
+            if (chartFrom.HasValue && timePoint.Date < chartFrom.Value.Date)
+                return false;
+            if (chartTo.HasValue && timePoint.Date > chartTo.Value.Date)
+                return false;
+            return true;
+        }
+
+        /// <summary>
         /// Do complete mode prediction
         /// </summary>
         /// <param name="tonerColor">The color of the print cartridge</param>
